PersonTable stores seven values per person, but a test that holds a part id and an index can read back only the name and the group that way. Everything else needs a separate lookup per column by row id. Tests should be able to read a complete person from one position in a single step, with the note as plain text, so that whole rows can be checked easily.

The table describes its columns through ColumnInfo entries and keeps a typed data column for each. The only position-based readers are Name and Group, each of which passes partId and index to GetValue on its own column. The id, code, amount, note and manager have no such reader. Tests that want them go through GetValue with a ColumnInfo and a row id, one call per column, and have to repeat the value type each time. That makes it tempting to check two columns and leave the rest unverified.

The direct extension would be five more one-line readers beside Group. I prefer a single Row method that returns a small PersonRow. The need is to look at a person as a whole, and five loose methods would still leave each test to gather the pieces. PersonRow fits as a nested class: its constructor can use the table's private columns directly, so none of them has to be exposed, and the name stays tied to this table. Its fields are readonly, and their types follow the columns, except for the note.

The note column is typed as TextBlob, and handing that object out would make callers do one more step and might tie the result to storage that changes later. Tests already call GetText on a note they have fetched, so I take the text in the constructor and hold a string. The result is then a plain copy of values: if the row is changed or moved afterwards, a PersonRow already taken keeps what it read. The cost is that every Row call reads the note even if the caller ignores it, which is acceptable for a test table. Someone who needs only the name should keep using Name.

Take a person at part 0, index 0 with group 1, name "ann", code "A1", amount 2 and note "a". Today Name(0, 0) gives "ann" and Group(0, 0) gives 1, and the position yields nothing further. With the new method, Row(0, 0) gives those same two values in Name and GroupId, plus "A1" in Code, 2 in Amount, "a" in Note, and the stored PersonId and ManagerId. A manager value of 0 comes back as 0; I do not turn it into anything special.

I add no range check, so a bad position fails however GetValue fails, just as it does for Name and Group. A test should add two people with different values in every column and compare all seven fields, because the constructor assigns three int columns and two string columns that could be swapped without a compile error. It should also cover an empty note, since whether the column returns an empty blob there still has to be checked. Name and Group stay as they are, so existing callers are unaffected.

@@ -13,6 +13,29 @@
         public static readonly ColumnInfo AmountInfo = new ColumnInfo(4, "Amount", typeof(long), "", "", "");
         public static readonly ColumnInfo NoteInfo = new ColumnInfo(5, "Note", typeof(TextBlob), "", "", "");
         public static readonly ColumnInfo ManagerInfo = new ColumnInfo(6, "ManagerId", typeof(int), "RowRef, Clustered", "", "Person.PersonId");
+
+        /// <summary> The values of all columns of one person, copied when the row is read. The note is held as text. </summary>
+        public sealed class PersonRow
+        {
+            public readonly int PersonId;
+            public readonly int GroupId;
+            public readonly string Name;
+            public readonly string Code;
+            public readonly long Amount;
+            public readonly string Note;
+            public readonly int ManagerId;
+
+            internal PersonRow(PersonTable table, byte partId, int index)
+            {
+                PersonId = table.id.GetValue(partId, index);
+                GroupId = table.group.GetValue(partId, index);
+                Name = table.name.GetValue(partId, index);
+                Code = table.code.GetValue(partId, index);
+                Amount = table.amount.GetValue(partId, index);
+                Note = table.note.GetValue(partId, index).GetText();
+                ManagerId = table.manager.GetValue(partId, index);
+            }
+        }
 
         private IDataColumn<int> id, group, manager;
         private IDataColumn<string> name, code;
@@ -59,5 +82,11 @@
         public string Description => GetProperty<string>(0).Value;
         public string Name(byte partId, int index) => name.GetValue(partId, index);
         public int Group(byte partId, int index) => group.GetValue(partId, index);
+
+        /// <summary>
+        /// Reads every column of the person at the given position.
+        /// Later changes to the table do not affect the returned values.
+        /// </summary>
+        public PersonRow Row(byte partId, int index) => new PersonRow(this, partId, index);
     }
 }
